Every time controller settings are built, a new session folder is created under the application data folder, and nothing here ever removes the folders of earlier sessions. On a machine that runs many sessions they pile up without limit.

Let whoever builds the settings say how long session data of the same product is kept, so that folders with no activity for longer than that are cleaned up at that point. The current session must never be touched, and a failed cleanup must not stop construction. Zero or negative periods should be rejected. Without a period, everything is kept as today.

Both constructors call GeneratePathForSessionData and store the result in PathForSessionData. The comment above the first call says that the session folder is created right there, during construction. The summary of the method describes the layout as AppData, then the company folder, then the product name, then the session Guid in its default hyphenated form. So each new sessionId leaves one more folder beside those of earlier sessions of the same product.

Neither constructor does anything about the older folders. After the path is assigned, the code only records whether the folder is available and goes on with the permission flags. AssessmentModelManager builds its "AssessmentModel" path under PathForSessionData, so these folders hold real output and can probably become large. There is no option with which a caller can limit that growth.

The need is therefore a retention period. I take it as an optional TimeSpan? at the end of both constructors, with null as the default. Callers that pass nothing keep compiling, and they get the same behaviour as now: no folder is listed and none is deleted. IsolationControllerSettings derives from this class, and since the parameter is optional and last, its base call should not need to change. If isolated sessions want cleanup too, that class has to pass a value on, which is a separate decision.

I considered a fixed built-in period, which would spare callers the choice. I reject it because old session folders may contain assessment output that somebody still wants, perhaps because an upload was not permitted. Deleting user data must be something the caller asks for. A public cleanup method would be another way, but then every host has to remember to call it. The constructor already touches the file system for this very folder, so it is the natural moment, and the option sits beside the other optional settings.

The next question is what counts as old. The write time of the session folder itself is not enough, because a directory's timestamp changes when its direct entries change, not when a file deeper down is written. Output under "AssessmentModel" would be missed by such a check. GetLastActivityUtc therefore starts with the folder's own LastWriteTimeUtc and takes the latest value over all files and folders below it. This costs a full walk of each older session folder, but only when a retention period has been given.

Take a retention of 30 days and two older session folders. The first was last written 45 days ago at every level. The second was itself last written 45 days ago, but a file in a subfolder was written yesterday. Under the present lines both stay, whatever the caller wants. Under the new lines the first has an age of 45 days, which is greater than 30, so it is deleted. The second has an age of one day and stays.

Deletion has to be limited to things that are certainly session folders. The candidates are the direct children of the parent of PathForSessionData, which by the documented layout is the product folder. Of these I accept only names that Guid.TryParseExact reads with the "D" format, the same hyphenated form that the path uses. A folder called "Cache" in the same place would be skipped whatever its age. Other products have their own folders and are not searched.

The current session is excluded by comparing the parsed Guid with sessionId. This matters when a host builds settings again with an existing session identifier. The folder may then be older than the retention period, since creating a directory that already exists does not refresh its timestamp. Comparing Guid values rather than path strings also avoids trouble with letter case.

The period itself needs a check. A negative value would make every folder count as expired, and zero would expire a parallel session as soon as its last write lies in the past. Neither is a sensible request, so ValidateSessionDataRetention throws ArgumentOutOfRangeException for anything that is not greater than zero. It runs before GeneratePathForSessionData, so a rejected value does not leave a new session folder behind. For the age test I subtract the last activity from the current time and compare the result with the period. Subtracting the period from the current time would overflow for TimeSpan.MaxValue.

Cleanup is secondary to starting a session, so file system errors in it must not escape from the constructor. Listing the product folder can fail, for instance when the folder could not be created at all, and then the method simply returns. Measuring and deleting are guarded per folder, so one locked or protected folder does not prevent the removal of the others. I catch UnauthorizedAccessException and IOException only. These cover denied access, files in use and a folder that another process removes at the same moment, while a programming error still surfaces.

A failed delete may already have removed part of the content. That can refresh the timestamp of the folder, in which case it counts as recently active and is tried again only after another full period. I accept this, because the folder is still cleaned up eventually and a list of pending deletions would be far too much machinery.

One risk remains with the caller. Another session of the same product may be running and have written nothing for longer than the period, and its folder would then be treated as expired. There is nothing in a session folder that I know of that marks it as in use, so I cannot tell the difference reliably. The documentation of the property says that the period should be longer than the longest expected session. With a period of days this is hardly a practical concern.

SessionDataRetention gets no setter, unlike the availability flag above it. The value is applied once, during construction, so assigning it afterwards would have no effect and would only mislead. Reading it is still useful for a host that wants to see what was applied. Both constructors assign it and run the same private methods, in line with the comment that asks for the two to stay in step.

Tests should run through both constructors with a product name of their own. They should pin down that an old Guid-named folder disappears when a period is given and remains when none is given. They should also show that a recent nested file keeps its session, that a folder with another kind of name survives, and that the current session's folder survives even with old timestamps. Finally, zero and a negative period should throw without creating a session folder, and TimeSpan.MaxValue should delete nothing.

@@ -41,6 +41,8 @@
         /// <param name="shouldEncryptedFilesBeGeneratedInAssessmentMode">A value indicating whether encrypted files should be generated in assessment mode.</param>
         /// <param name="serializedDemoFingerprints">An enumerable collection of serialized demo fingerprints. If not provided, the default is an empty array.</param>
         /// <param name="useSessionIdAsExecutionId">A value indicating whether the session identifier should be used as the execution identifier directly.</param>
+        /// <param name="sessionDataRetention">How long the data of earlier sessions of the same product is kept. If not provided, it is kept indefinitely.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sessionDataRetention"/> is zero or negative.</exception>
         public ControllerSettings(
             Guid sessionId,
             [NotNull] string instrumentationKey,
@@ -55,7 +57,8 @@
             bool hasPermissionToUploadAssessmentData = true,
             bool shouldEncryptedFilesBeGeneratedInAssessmentMode = false,
             IEnumerable<byte[]> serializedDemoFingerprints = null,
-            bool useSessionIdAsExecutionId = false)
+            bool useSessionIdAsExecutionId = false,
+            TimeSpan? sessionDataRetention = null)
         {
             // Both constructors assign the same members; a property added to one must also be
             // added to the other, or instances built through the other overload will leave it at
@@ -77,10 +80,14 @@
             // The set starts empty and is filled only through
             // AddNameOfProcessorThatWillUploadOutput; adding the same name twice keeps one entry.
             NamesOfProcessorsThatWillUploadOutput = new HashSet<string>();
+            // The retention is checked before the session folder is created, so a rejected value
+            // leaves nothing behind on disk.
+            SessionDataRetention = ValidateSessionDataRetention(sessionDataRetention);
             // The session folder is created here, during construction, so building settings
             // touches the file system under the AppData company folder.
             PathForSessionData = GeneratePathForSessionData(sessionId, codeProcessor, out var isPathForSessionDataAvailable);
             IsPathForSessionDataAvailable = isPathForSessionDataAvailable;
+            RemoveExpiredSessionData(PathForSessionData, sessionId, SessionDataRetention);
             HasPermissionToUploadAssessmentData = hasPermissionToUploadAssessmentData;
             HasPermissionToUploadTelemetryData = hasPermissionToUploadTelemetryData;
             ShouldEncryptedFilesBeGeneratedInAssessmentMode = shouldEncryptedFilesBeGeneratedInAssessmentMode;
@@ -108,6 +115,8 @@
         /// <param name="shouldEncryptedFilesBeGeneratedInAssessmentMode">A value indicating whether encrypted files should be generated in assessment mode.</param>
         /// <param name="serializedDemoFingerprints">An enumerable collection of serialized demo fingerprints. If not provided, the default is an empty array.</param>
         /// <param name="useSessionIdAsExecutionId">A value indicating whether the session identifier should be used as the execution identifier directly.</param>
+        /// <param name="sessionDataRetention">How long the data of earlier sessions of the same product is kept. If not provided, it is kept indefinitely.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sessionDataRetention"/> is zero or negative.</exception>
         public ControllerSettings(
             Guid sessionId,
             [NotNull] string instrumentationKey,
@@ -123,7 +132,8 @@
             bool hasPermissionToUploadAssessmentData = true,
             bool shouldEncryptedFilesBeGeneratedInAssessmentMode = false,
             IEnumerable<byte[]> serializedDemoFingerprints = null,
-            bool useSessionIdAsExecutionId = false)
+            bool useSessionIdAsExecutionId = false,
+            TimeSpan? sessionDataRetention = null)
         {
             SessionId = sessionId;
             InstrumentationKey = instrumentationKey;
@@ -138,10 +148,14 @@
             KeySuite = keySuite;
             PipeName = pipeName;
             NamesOfProcessorsThatWillUploadOutput = new HashSet<string>();
+            // The retention is checked before the session folder is created, so a rejected value
+            // leaves nothing behind on disk.
+            SessionDataRetention = ValidateSessionDataRetention(sessionDataRetention);
             // The session folder is named after the product only; the additional workers do not
             // affect the path.
             PathForSessionData = GeneratePathForSessionData(sessionId, codeProcessorProduct, out var isPathForSessionDataAvailable);
             IsPathForSessionDataAvailable = isPathForSessionDataAvailable;
+            RemoveExpiredSessionData(PathForSessionData, sessionId, SessionDataRetention);
             HasPermissionToUploadAssessmentData = hasPermissionToUploadAssessmentData;
             HasPermissionToUploadTelemetryData = hasPermissionToUploadTelemetryData;
             ShouldEncryptedFilesBeGeneratedInAssessmentMode = shouldEncryptedFilesBeGeneratedInAssessmentMode;
@@ -180,6 +194,16 @@
         /// clears this flag on an access-denied error.
         /// </summary>
         public bool IsPathForSessionDataAvailable { get; set; }
+
+        /// <summary>
+        /// Gets how long the data of earlier sessions of the same product is kept, or
+        /// <see langword="null"/> when it is kept indefinitely.
+        /// </summary>
+        /// <remarks>The value is applied once, during construction: session folders without any
+        /// activity for longer than this period are deleted. A session that is still running but
+        /// has written nothing for that long is not recognized as active, so the period should be
+        /// longer than the longest expected session.</remarks>
+        public TimeSpan? SessionDataRetention { get; }
 
         public bool HasPermissionToUploadTelemetryData { get; set; }
 
@@ -287,6 +311,92 @@
         }
 
         /// <summary>
+        /// Returns the given retention period unchanged, or throws when it is zero or negative.
+        /// </summary>
+        private static TimeSpan? ValidateSessionDataRetention(TimeSpan? sessionDataRetention)
+        {
+            // A null period compares as false here and means that nothing is ever removed.
+            if (sessionDataRetention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sessionDataRetention),
+                    sessionDataRetention,
+                    "The session data retention must be greater than zero.");
+            }
+
+            return sessionDataRetention;
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier sessions of the same product that have had no activity
+        /// for longer than the retention period. Does nothing when there is no retention period.
+        /// </summary>
+        private static void RemoveExpiredSessionData(string pathForSessionData, Guid currentSessionId, TimeSpan? retention)
+        {
+            if (!retention.HasValue)
+            {
+                return;
+            }
+
+            string[] candidateFolders;
+            try
+            {
+                // The parent of the session folder is the product folder, so sessions of other
+                // products are never considered.
+                candidateFolders = Directory.GetDirectories(Path.GetDirectoryName(pathForSessionData));
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            foreach (var candidateFolder in candidateFolders)
+            {
+                var folder = new DirectoryInfo(candidateFolder);
+
+                // Only folders named like a session are candidates; anything else stored next to
+                // them is left alone, and so is the current session.
+                if (!Guid.TryParseExact(folder.Name, "D", out var folderSessionId) || folderSessionId == currentSessionId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (now - GetLastActivityUtc(folder) > retention.Value)
+                    {
+                        folder.Delete(true);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // A folder that is in use or protected must not prevent the controller from
+                    // starting, nor the remaining folders from being removed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest write time found in a session folder, including everything below it.
+        /// </summary>
+        private static DateTime GetLastActivityUtc(DirectoryInfo sessionFolder)
+        {
+            // The write time of a folder does not change when a file deeper down is written, so
+            // the folder's own time is only the starting point.
+            var lastActivity = sessionFolder.LastWriteTimeUtc;
+            foreach (var entry in sessionFolder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (entry.LastWriteTimeUtc > lastActivity)
+                {
+                    lastActivity = entry.LastWriteTimeUtc;
+                }
+            }
+
+            return lastActivity;
+        }
+
+        /// <summary>
         /// Builds the path AppData/CompanyName/productName/sessionId; for example, a product named
         /// "X" gets a folder whose last part is the session Guid in its default hyphenated form.
         /// </summary>
